The object that broadcasts location selection state only tells listeners that are already subscribed at the moment of the call. A panel or button that attaches later cannot find out how many locations are selected, how many are included, or what any of the yes/no answers currently are, so it has to guess until the next change. Let a listener read the latest announced value of each of the seven states at any time, and let it tell "never announced" apart from zero or false. Existing subscribers must keep receiving exactly the notifications they get today.

The notification class is a pure relay today. Each Notify method takes a count or a yes/no value, checks whether the matching event has a handler, raises it if so, and returns. Nothing is kept afterwards. The comment on the included-locations notifier says so directly: the class keeps no state of its own. The file header adds that calling a notifier with no listeners does nothing.

That is fine for a listener that subscribes before the first broadcast and stays subscribed. It is weak for anything that attaches later. The presenter creates one of these objects and exposes it through its StateNotifications property, so a control can probably subscribe at any point in the presenter's life. Such a control learns nothing about the present selection until somebody changes it again.

A concrete case shows the loss. Suppose NotifySelectionSizeChange(3) runs while LocationSelectionSizeChanged has no handler. Under the present lines the null check fails, the method returns, and the 3 is gone. A control that subscribes a moment later has no way to ask for it. With the new lines the same call stores 3 in LastSelectionSize before the null check, so the late control reads 3 and can set itself up correctly.

The yes/no states have the same gap, with one further trap. If NotifyThatAllRootLocationsAreInactive(false) has been called, the honest answer is false; if it has never been called, the honest answer is that nobody has said yet. A plain bool would report false for both. I therefore make the five yes/no properties bool? and the two counts int?, with null meaning that no announcement has been made. A count of 0 likewise stays distinct from no count at all.

The other route the code suggests is to give the events custom add accessors that call a new handler immediately with the stored value. I reject that because it changes what existing subscribers experience: a handler would run in the middle of its own subscription, perhaps before the control that owns it is fully built. A method that raises all the events again has a similar drawback, since every listener already attached would get a repeat it did not ask for. Readable properties leave the choice with the listener.

The properties belong on this class rather than on the presenter, because every value already passes through here in its final form. The presenter hands over results such as indices.Count and then moves on, so asking it for the same answers would mean working them out again. The setters are private, so the only way to change a stored value is to go through the Notify method that announces it, and the two cannot drift apart.

Order inside each method matters. I store the value first and raise the event second, so a handler that reads the property while it is being notified sees the same value it was just given. It also means the value is kept if a handler throws, which is right: the state was announced, even if one listener failed to deal with it.

Storing first also settles nested calls. Say NotifySelectionSizeChange(2) raises the event, and a handler reacts by clearing the selection, which leads to NotifySelectionSizeChange(0) before the outer call returns. With the store ahead of the event, the property goes to 2 and then to 0, and remains 0, the newest announcement. If I stored after raising, the inner call would write 0 and the outer one would then overwrite it with 2, leaving a stale answer. The order in which handlers themselves are called is not affected either way.

One limit deserves to be understood. The seven values are recorded one at a time, each by its own notifier. If the presenter announces several after a single selection change, a handler for the first may read another property that still holds its earlier value. I do not try to bundle them into one snapshot, since that would need a notion of beginning and ending an update that the class lacks. A late subscriber reading between rounds of announcements gets a consistent set, and that is the need here.

Compatibility is straightforward. No event, delegate type, method name or parameter changes, and the null checks and event calls stay as they are. The presenter's calls compile as before and its subscribers receive the same arguments. The names all start with Last because they report what was last announced; the class still works nothing out for itself, and a property is only as fresh as the most recent call.

Two existing comments stop being true and have to be mended. The header may no longer claim that a notifier without listeners does nothing, because it now records the value. The remark that the class keeps no state needs to say that it holds only the last value passed. I also give short summaries to the notifiers that have none, so that each one points to the property it fills.

A test should start with a fresh object and check that all seven properties are null. It should then call each notifier with no subscriber and check that only the matching property changes, using 0 and false as well as other values so the null distinction is pinned down. Another should subscribe a handler that compares its argument with the property during the call, which fixes the store-then-raise order, and a nested call from 2 to 0 should leave 0. Finally, subscribing late should not invoke the handler by itself, and a subscribed handler should still run exactly once per call.

@@ -2,8 +2,9 @@
  * Holds two helpers for the locations UI. LocationImages keeps the icons for exclude-path and
  * include-subrule rows in active and inactive forms. LocationsStateNotificationDelegate lets one
  * component broadcast selection-state changes to any number of listeners. Each Notify method
- * raises its matching event only when a handler is subscribed, so calling it with no listeners
- * does nothing.
+ * first records the value in its matching Last... property and then raises its matching event,
+ * but only when a handler is subscribed. Calling it with no listeners therefore just records the
+ * value, and a listener that subscribes late can read the properties to catch up.
  */
 using SharedCS.Properties;
 using System.Collections.Generic;
@@ -65,34 +66,84 @@
         public event BoolChangeNotification ActiveRootLocationsSelected;
         public event BoolChangeNotification InactiveRootLocationsSelected;
         public event BoolChangeNotification AllRootLocationsInactive;
+
+        // The properties below hold the value most recently announced for each event. They are
+        // null until the first announcement, so that "not known yet" differs from 0 and false.
+
+        /// <summary>
+        /// The last value passed to NotifySelectionSizeChange, or null if there was none.
+        /// </summary>
+        public int? LastSelectionSize { get; private set; }
+        /// <summary>
+        /// The last value passed to NotifyNumIncludedLocationsChanged, or null if there was none.
+        /// </summary>
+        public int? LastNumIncludedLocations { get; private set; }
+        /// <summary>
+        /// The last value passed to NotifyThatASinglePathIsSelectedWhichExistsOnTheFileSystem, or
+        /// null if there was none.
+        /// </summary>
+        public bool? LastSinglePathExistsOnTheFileSystem { get; private set; }
+        /// <summary>
+        /// The last value passed to NotifyThatASinglePathIsSelectedWhichIsRootPathWithSubfolders,
+        /// or null if there was none.
+        /// </summary>
+        public bool? LastSinglePathIsRootPathWithSubfolders { get; private set; }
+        /// <summary>
+        /// The last value passed to NotifyThatActiveRootLocationsAreSelected, or null if there was
+        /// none.
+        /// </summary>
+        public bool? LastActiveRootLocationsSelected { get; private set; }
+        /// <summary>
+        /// The last value passed to NotifyThatInactiveRootLocationsAreSelected, or null if there
+        /// was none.
+        /// </summary>
+        public bool? LastInactiveRootLocationsSelected { get; private set; }
+        /// <summary>
+        /// The last value passed to NotifyThatAllRootLocationsAreInactive, or null if there was
+        /// none.
+        /// </summary>
+        public bool? LastAllRootLocationsInactive { get; private set; }
+
         /// <summary>
         /// signals to the listeners that the selection size has changed
         /// </summary>
         public void NotifySelectionSizeChange(int selSizeChange)
         {
+            // Every notifier records before it raises, so that handlers read the new value and a
+            // nested notification is not overwritten by the outer one.
+            LastSelectionSize = selSizeChange;
             // The null check prevents a NullReferenceException when nobody has subscribed.
             if( LocationSelectionSizeChanged != null )
                 this.LocationSelectionSizeChanged(selSizeChange);
             return;
         }
         /// <summary>
-        /// Passes the count on unchanged; callers work out the value, since this class keeps no
-        /// state of its own.
+        /// Passes the count on unchanged; callers work out the value, since this class keeps only
+        /// the last value it was given, here in LastNumIncludedLocations.
         /// </summary>
         public void NotifyNumIncludedLocationsChanged(int numIncludedLocations)
         {
+            LastNumIncludedLocations = numIncludedLocations;
             if( TotalNumberIncludedLocationsChanged != null )
                 this.TotalNumberIncludedLocationsChanged(numIncludedLocations);
             return;
         }
+        /// <summary>
+        /// Records the setting in LastSinglePathExistsOnTheFileSystem, then tells the listeners.
+        /// </summary>
         public void NotifyThatASinglePathIsSelectedWhichExistsOnTheFileSystem( bool singleSelectionExists )
         {
+            LastSinglePathExistsOnTheFileSystem = singleSelectionExists;
             if( SinglePathIsSelectedWhichExistsOnTheFileSystem != null )
                 this.SinglePathIsSelectedWhichExistsOnTheFileSystem(singleSelectionExists);
             return;
         }
+        /// <summary>
+        /// Records the setting in LastSinglePathIsRootPathWithSubfolders, then tells the listeners.
+        /// </summary>
         public void NotifyThatASinglePathIsSelectedWhichIsRootPathWithSubfolders(bool isRootWithSubfolders) 
         {
+            LastSinglePathIsRootPathWithSubfolders = isRootWithSubfolders;
             if( SinglePathIsSelectedWhichIsRootPathWithSubfolders != null)
                 this.SinglePathIsSelectedWhichIsRootPathWithSubfolders(isRootWithSubfolders);
             return;
@@ -103,18 +154,27 @@
         /// </summary>
         public void NotifyThatActiveRootLocationsAreSelected(bool areActiveRootLocations)
         {
+            LastActiveRootLocationsSelected = areActiveRootLocations;
             if (ActiveRootLocationsSelected != null)
             { this.ActiveRootLocationsSelected(areActiveRootLocations); }
             return;
         }
+        /// <summary>
+        /// Records the setting in LastInactiveRootLocationsSelected, then tells the listeners.
+        /// </summary>
         public void NotifyThatInactiveRootLocationsAreSelected(bool areInactiveRootLocations)
         {
+            LastInactiveRootLocationsSelected = areInactiveRootLocations;
             if (InactiveRootLocationsSelected != null)
                 this.InactiveRootLocationsSelected(areInactiveRootLocations);
             return;
         }
+        /// <summary>
+        /// Records the setting in LastAllRootLocationsInactive, then tells the listeners.
+        /// </summary>
         public void NotifyThatAllRootLocationsAreInactive(bool allRootLocationsInactive)
         {
+            LastAllRootLocationsInactive = allRootLocationsInactive;
             if( AllRootLocationsInactive != null )
                 this.AllRootLocationsInactive(allRootLocationsInactive);
             return;
